When a form is opened through the client, the coordinator is always given the right to come to the foreground. For the browser calls (`ShowBrowser` and the two sign-in launches) and both `LaunchExternal` calls it never is. Callers cannot change either behaviour: a browser or program the user asked for may open behind other windows, and a form opened in response to a background event may interrupt someone who is typing. Let callers state, for each of these calls, whether the coordinator may take the foreground. Existing calls must keep compiling and behaving exactly as they do today.

The two `Show` overloads and the other launch calls treat focus differently today. `Show` reads the coordinator's `ProcessId`, logs it, passes it to `AllowSetForegroundWindow` and only then makes the remote call. `ShowBrowser`, `LaunchBrowserForFedAuth`, `LaunchBrowserForNativeAuth` and both `LaunchExternal` methods go straight to the server object with no grant at all. Neither behaviour can be altered from outside, because no parameter of any of these methods mentions the foreground.

That matters because Windows does not let an arbitrary background process put a window in front of the user. The process that currently has the foreground can pass that right on, and `AllowSetForegroundWindow` is how it does so. When a user clicks something in our process and the coordinator does the opening, the coordinator is probably in the background, so without the grant its window may stay behind others or merely flash in the taskbar. A sign-in page that opens unseen is the most awkward case.

The opposite problem exists for `Show`. The plugin base class holds one `Client` for its forms next to a notification client with a received callback, so a form can plausibly be opened because of an event and not because of a click. In that situation a grant is unwelcome: whoever is typing may lose focus to a form they did not request. The caller knows which of the two situations applies; this class does not.

I therefore want the choice to be made on each call. A settable property on the client would be shorter, but one client can serve both clicks and notifications, and those callbacks probably arrive on other threads. A shared switch would then have to be flipped and restored around each call, and two callers could trample each other. An argument carries no such state.

I also considered simply granting the foreground everywhere. That would make the browser and external launches match `Show`, but it would change what every existing caller of those launches gets, and it would leave the interrupting form unsolved. So the defaults stay as uneven as they are: the existing `Show` signatures pass true, and the existing browser and external signatures pass false. The unevenness becomes visible in one line of each short method.

The new argument comes in as overloads and not as one more optional parameter on the present methods. An optional parameter keeps source compiling, yet it changes the compiled signature, and plugins built separately against the old one would fail to find the method until rebuilt. With overloads the old signatures remain. `ShowBrowser` already has an optional `bSameDomain`, so the longer form requires that value explicitly; a call with two or three arguments still binds to the existing method, and only four arguments reach the new one. For `LaunchExternal`, the number and types of arguments keep all four forms apart.

For the five methods that do not log, a small private helper, `GrantForeground`, takes the flag, and only when it is true reads `ProcessId` and makes the grant. This keeps the false path free of the extra property read, so existing browser and external calls make the same single server call as now. `Show` cannot use that helper sensibly, since it needs the process ID for its log message in any case; going through the helper would read it twice. There I just put the existing `AllowSetForegroundWindow(iPID)` under a condition.

Take `ShowBrowser("about:blank", true)`. Under the present lines `bSameDomain` is true, nothing reads the process ID, and the server receives "about:blank", true, true. Under the new lines the same call passes false along, the helper does nothing, and the server receives the same three values. If a caller writes `ShowBrowser("about:blank", true, true, true)` and the coordinator's ID is 4321, the client first calls `AllowSetForegroundWindow(4321)` and then sends those same three values. The flag itself never goes to the server, so the remote interface needs no change.

Now take `Show("Summary", "")` with the same ID. Today it logs "Showing form: Summary", a line break and "WSC PID: 4321", grants the foreground to 4321 and shows the form. The two-argument call still does all of that in that order. With false as a third argument, the log text is identical and the form is still requested, but the grant is skipped. I keep the log in both cases because its wording describes the form and the process, not the grant.

One limit should be understood: false means that this call gives no new permission, not that the coordinator is forbidden to come forward. If the coordinator already owns the foreground, or a recent grant has not yet lapsed, Windows may still let it through. Equally, true is only a permission. Whether the browser or program ends up in front depends on how the coordinator launches it and on Windows passing the right along to the new process, which still has to be checked on a real desktop.

The order is essential: the grant has to precede the remote call, because the window may be created while that call is running. Each new method keeps that order. The return value of `AllowSetForegroundWindow` remains ignored, so a refused grant does not prevent the launch. If reading `ProcessId` fails on the true path, the exception reaches the caller before anything is launched, just as happens in `Show` today. The comments inside `Show` that describe an unconditional grant need to say that it now depends on the caller.

A test should use a fake server object that records its calls. It should pin down that the old browser and external signatures never read `ProcessId`, that the new ones read it exactly once before the launch when passed true and not at all when passed false, and that arguments arrive unchanged. For `Show`, it should confirm one read of the ID in either case. The grant itself is a static platform call, so its effect on real windows is better checked by hand.

@@ -95,17 +95,55 @@
         /// <param name="bSameDomain"></param>
         public void ShowBrowser(string strUrl, bool bNewWindow, bool bSameDomain = true)
         {
+            ShowBrowser(strUrl, bNewWindow, bSameDomain, false);
+        }
+
+        /// <summary>
+        /// Show a browser and choose whether the coordinator may take the foreground for it
+        /// </summary>
+        public void ShowBrowser(string strUrl, bool bNewWindow, bool bSameDomain, bool bForeground)
+        {
+            GrantForeground(bForeground);
             m_oFormFactoryServer.ShowBrowser(strUrl, bNewWindow, bSameDomain);
         }
 
         public void LaunchBrowserForFedAuth()
         {
+            LaunchBrowserForFedAuth(false);
+        }
+
+        /// <summary>
+        /// Launch the browser and choose whether the coordinator may take the foreground for it
+        /// </summary>
+        public void LaunchBrowserForFedAuth(bool bForeground)
+        {
+            GrantForeground(bForeground);
             m_oFormFactoryServer.LaunchBrowserForFedAuth();
         }
 
         public void LaunchBrowserForNativeAuth()
         {
+            LaunchBrowserForNativeAuth(false);
+        }
+
+        /// <summary>
+        /// Launch the browser and choose whether the coordinator may take the foreground for it
+        /// </summary>
+        public void LaunchBrowserForNativeAuth(bool bForeground)
+        {
+            GrantForeground(bForeground);
             m_oFormFactoryServer.LaunchBrowserForNativeAuth();
+        }
+
+        /// <summary>
+        /// Gives the coordinator foreground rights if asked to. Must run before the remote call that opens the window.
+        /// </summary>
+        private void GrantForeground(bool bForeground)
+        {
+            if (bForeground)
+            {
+                AllowSetForegroundWindow(m_oFormFactoryServer.ProcessId);
+            }
         }
 
         /// <summary>
@@ -115,11 +153,22 @@
         /// <param name="strArguments"></param>
         public void Show(string strForm, string strArguments)
         {
-            // The coordinator's process ID is fetched on every call. It is granted foreground
-            // rights before Show, so the form the coordinator opens can take focus.
+            Show(strForm, strArguments, true);
+        }
+
+        /// <summary>
+        /// Show a form and choose whether the coordinator may take the foreground for it
+        /// </summary>
+        public void Show(string strForm, string strArguments, bool bForeground)
+        {
+            // The coordinator's process ID is fetched on every call. If the caller wants it, foreground
+            // rights are granted before Show, so the form the coordinator opens can take focus.
             int iPID = m_oFormFactoryServer.ProcessId;
             m_logMsg.LogMsg(m_EventClass, "Showing form: " + strForm + "\r\nWSC PID: " + iPID.ToString(), (MessageHandler.MsgCategory)ReportingCategory.CODE_EXECUTION, (LogMsgIds)0);
-            AllowSetForegroundWindow(iPID);
+            if (bForeground)
+            {
+                AllowSetForegroundWindow(iPID);
+            }
             m_oFormFactoryServer.Show(strForm, strArguments);
         }
 
@@ -130,11 +179,22 @@
         /// <param name="oNVC"></param>
         public void Show(string strForm, NameValueCollection oNVC)
         {
-            // Same order as the other overload: the foreground grant must come before the remote
+            Show(strForm, oNVC, true);
+        }
+
+        /// <summary>
+        /// Show a form and choose whether the coordinator may take the foreground for it
+        /// </summary>
+        public void Show(string strForm, NameValueCollection oNVC, bool bForeground)
+        {
+            // Same order as with string arguments: any foreground grant must come before the remote
             // Show.
             int iPID = m_oFormFactoryServer.ProcessId;
             m_logMsg.LogMsg(m_EventClass, "Showing form: " + strForm + "\r\nWSC PID: " + iPID.ToString(), (MessageHandler.MsgCategory)ReportingCategory.CODE_EXECUTION, (LogMsgIds)0);
-            AllowSetForegroundWindow(iPID);
+            if (bForeground)
+            {
+                AllowSetForegroundWindow(iPID);
+            }
             m_oFormFactoryServer.Show(strForm, oNVC);
         }
 
@@ -155,11 +215,29 @@
 
         public void LaunchExternal(System.Guid gMenuItemId, DateTime dtRequiredDate)
         {
+            LaunchExternal(gMenuItemId, dtRequiredDate, false);
+        }
+
+        /// <summary>
+        /// Launch a menu item and choose whether the coordinator may take the foreground for it
+        /// </summary>
+        public void LaunchExternal(System.Guid gMenuItemId, DateTime dtRequiredDate, bool bForeground)
+        {
+            GrantForeground(bForeground);
             m_oFormFactoryServer.LaunchExternal(gMenuItemId, dtRequiredDate);
         }
 
         public void LaunchExternal(string strPath, string strErrorMessage, bool bWaitForExit)
         {
+            LaunchExternal(strPath, strErrorMessage, bWaitForExit, false);
+        }
+
+        /// <summary>
+        /// Launch a program and choose whether the coordinator may take the foreground for it
+        /// </summary>
+        public void LaunchExternal(string strPath, string strErrorMessage, bool bWaitForExit, bool bForeground)
+        {
+            GrantForeground(bForeground);
             m_oFormFactoryServer.LaunchExternal(strPath, strErrorMessage, bWaitForExit);
         }
 
